SlotMgr spells out the same frame-counted stagger three times in Update, once each for starting, stopping and dropping the bars. Each copy also carries its own version of the all-at-once case for a tick of zero or less. The three have already drifted in small ways, and any change to the pacing has to be made in every one. The pacing rule should live in one place, and entering a phase should be written once too. Behaviour must stay as it is: same frames, same bar order, same end states, and explosion frame animations only when the drop is staggered.

Update handles three phases that do the same thing at heart. In PLAY, STOP and EXPLODE it counts frames in Timer, and when Timer equals the phase's tick it acts on the bar at m_iIndex, moves the index on and restarts the count. When the index has run past the last bar, the phase ends. Only the action on the bar, the tick that is read and what happens at the end really differ.

On top of that, every phase carries a second branch for a tick that is zero or negative. That branch loops over all of m_BarList in one frame and ends the phase at once. So there are six pieces of control flow for two rules, and someone who wants to alter the pacing has to find and match all of them.

The copies are no longer quite identical. PLAY and STOP test m_iIndex >= m_BarList.Count, while EXPLODE tests with ==. As the index starts at zero and rises by one, both give the same answer while the list keeps its size. I take the >= form for all three: if the list ever shrank below the index during a drop, the == test would miss the end and index past the list, whereas >= finishes the phase.

The more important difference is in EXPLODE. The staggered branch walks the bar's row of ExplodeMap and calls SetFrameExplodeAni for each flagged cell before SetDown. The all-at-once branch calls SetDown only. I can't tell from the code whether that is deliberate, but it is what a caller gets today, and a refactor is the wrong place to change it. So the shared version has to keep it, as an explicit condition on ExplodeBarTick with a comment, so that it no longer hides in the gap between two branches.

The shape I settle on is one private method, StepStagger, that runs a single frame of a phase and returns true when the phase is finished. Update keeps the part that is specific to each state: PLAY moves on to ROLL, STOP goes back to NO_ACTION, and EXPLODE clears m_bIsExplode. Those transitions are the interesting part of the state machine, and they become easy to read once the counting is out of the way.

The action on a bar needs to vary by phase. Passing a delegate to StepStagger is the obvious route, but Update runs every frame, and a lambda or method group written at the call that uses this object would normally allocate on each call for as long as the phase lasts. Keeping delegates in fields avoids that but adds setup and more state. A small method, ActOnBar, that switches on the phase costs nothing at run time and puts the three actions side by side.

I pass the phase in as an argument instead of having ActOnBar read m_enuStatus. SetDown probably reports its end some frames later, but if a bar ever reported from inside that call, the handler could change the state while the all-at-once loop is still running. With the phase fixed for the whole step, each bar gets the action it would have had before. ExplodeBarTick is likewise read before SetDown is called for that bar, so the animation decision does not depend on anything SetDown does.

Entering a phase is the other repetition. Play, Stop and StartExplodeDown each set the state, m_iIndex and Timer by hand, and StartExplodeDown spreads those three assignments among its own settings. A missed reset would make the next phase begin part-way through the bars, so this belongs in one method, BeginStagger. The guards stay where they are: Stop still acts only in ROLL, Play still has its own condition, and StartExplodeDown still enters the drop from any state.

A worked case helps. The bonus game calls StartExplodeDown(5f, 3) and works with five bars. Under the present lines Timer goes 0 to 1, 1 to 2 and 2 to 3 on the first three frames. On the fourth it equals 3, so bar 0 drops, Timer goes to 0 and the increment leaves it at 1. Bar 1 follows on frame 7, and bar 4 on frame 16. On frame 19 the index is 5, so both counters go to zero and m_bIsExplode becomes false.

StepStagger gives the same sequence with tick 3, because the order inside it is the same: compare, act, advance the index, zero the count, then increment. The end case returns before the increment, just as the current code returns from Update, so Timer finishes at 0 and not at 1. No further work in Update follows the phase branches, so returning true to the caller and letting Update fall through is equivalent to that early return.

Now a tick of 0. Today the PLAY branch calls SetRun on every bar during its first frame, sets Timer to 0 and switches to ROLL. In the new version tick <= 0 takes the loop in StepStagger, every bar gets SetRun with m_bHasBase, Timer is set to 0 and the true result makes Update set ROLL in the same frame. For a drop with tick 0, every bar gets SetDown and no frame animation plays, as now. Like the present code, this branch leaves m_iIndex alone, since BeginStagger has already put it at zero.

The ticks need some care. PlayTick and StopTick can be changed while a phase is running, and the current code reads them afresh each frame. I keep that by passing them at each call instead of storing a copy when the phase begins. Outside code can also put m_enuStatus straight back to NO_ACTION, which the bonus game does. That stays harmless, because the next phase starts by resetting both counters.

The all-at-once loops and the animation loop currently use the shared field i. With a loop in one method calling another that also loops, a shared counter would be asking for trouble, so both use locals. That makes the class summary wrong where it says Update shares i and j, so I correct it. The existing note about PlayTick and its fourth-frame start stays true beside the PLAY call and remains there, while the zero-tick rule moves to the summary of StepStagger, where it covers all three phases.

If tests are written, they should pin the frame on which each bar is acted on for a tick of 3 and a tick of 1, and the frame on which the phase ends. They should also check that a zero tick handles all bars in one frame, and that SetFrameExplodeAni is called for flagged cells with bar + row * 5 in a staggered drop but never in an immediate one. Starting a second phase after cutting the first one short should begin again at bar 0.

@@ -12,8 +12,8 @@
 
 namespace Evrolia{
 /// <summary>
-/// Timer, m_iIndex and the loop counters i and j are fields shared by Update and every public
-/// method, so each phase resets Timer and m_iIndex before it starts.
+/// Timer and m_iIndex are shared by every staggered phase, so BeginStagger resets both before a
+/// phase starts. The loop counters i and j are fields shared by Start and the public methods.
 /// </summary>
 public class SlotMgr : MonoBehaviour {
 
@@ -134,126 +134,110 @@
             // comes on the fourth frame: bar 0 starts and Timer drops to 0, then the increment
             // makes it 1, so later bars start every three frames. One more interval after the last
             // bar, the state becomes ROLL.
-            if (PlayTick > 0)
-            {
-                if (Timer == PlayTick)
+            if (StepStagger(enuStatus.PLAY, PlayTick))
+            {
+                m_enuStatus = enuStatus.ROLL;
+            }
+
+        }
+        //停止滚动
+        else if (m_enuStatus == enuStatus.STOP)
+        {
+            // Stopping is staggered the same way as starting, using StopTick, and it ends in
+            // NO_ACTION.
+            if (StepStagger(enuStatus.STOP, StopTick))
+            {
+                m_enuStatus = enuStatus.NO_ACTION;
+            }
+
+        }
+        //连爆滚动
+        else if (m_enuStatus == enuStatus.EXPLODE)
+        {
+            // m_bIsExplode is cleared once every bar has been told to drop. The state stays
+            // EXPLODE until CheckBarExplode has counted all bars.
+            if (m_bIsExplode && StepStagger(enuStatus.EXPLODE, ExplodeBarTick))
+            {
+                m_bIsExplode = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters a staggered phase with the frame count and the bar index back at zero.
+    /// </summary>
+    private void BeginStagger(enuStatus phase)
+    {
+        m_enuStatus = phase;
+        m_iIndex = 0;
+        Timer = 0;
+    }
+
+    /// <summary>
+    /// Runs one frame of a staggered phase and returns true when the phase is over. A positive
+    /// tick acts on one bar per interval and ends one interval after the last bar. A tick of zero
+    /// or less acts on every bar in the same frame.
+    /// </summary>
+    private bool StepStagger(enuStatus phase, int tick)
+    {
+        if (tick <= 0)
+        {
+            for (int bar = 0; bar < m_BarList.Count; bar++)
+            {
+                ActOnBar(phase, bar);
+            }
+            Timer = 0;
+            return true;
+        }
+        if (Timer == tick)
+        {
+            if (m_iIndex >= m_BarList.Count)
+            {
+                //reel count end
+                m_iIndex = 0;
+                Timer = 0;
+                return true;
+            }
+            ActOnBar(phase, m_iIndex);
+            m_iIndex++;
+            Timer = 0;
+        }
+        Timer++;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts, stops or drops one bar, depending on the phase.
+    /// </summary>
+    private void ActOnBar(enuStatus phase, int bar)
+    {
+        switch (phase)
+        {
+            case enuStatus.PLAY:
+                m_BarList[bar].SetRun(m_bHasBase);
+                break;
+            case enuStatus.STOP:
+                m_BarList[bar].SetStop();
+                break;
+            case enuStatus.EXPLODE:
+                // Only a staggered drop plays the frame animations. Their index is the bar plus
+                // row times 5. For example, bar 2, row 1 gives animation 7.
+                if (ExplodeBarTick > 0)
                 {
-                    if (m_iIndex >= m_BarList.Count)
+                    for (int row = 0; row < ExplodeMap[bar].Length; row++)
                     {
-                        m_iIndex = 0;
-                        //reel count end
-                        Timer = 0;
-                        m_enuStatus = enuStatus.ROLL;
-                        return;
-                    }
-                    else
-                    {
-                        m_BarList[m_iIndex].SetRun(m_bHasBase);
-                        m_iIndex++;
-                        Timer = 0;
+                        //需要激活的动画Index
+                        if (ExplodeMap[bar][row])
+                        {
+                            m_FrameAni.SetFrameExplodeAni(bar + row * 5);
+                        }
                     }
                 }
-                Timer++;
-            }
-            else
-            {
-                // A PlayTick of zero or less starts every bar in the same frame.
-                for (i = 0; i < m_BarList.Count; i++)
-                {
-                    m_BarList[i].SetRun(m_bHasBase);
-                }
-                Timer = 0;
-                m_enuStatus = enuStatus.ROLL;
-            }
-
-        }
-        //停止滚动
-        else if (m_enuStatus == enuStatus.STOP)
-        {
-            // Stopping is staggered the same way as starting, using StopTick, and it ends in
-            // NO_ACTION.
-            if (StopTick > 0)
-            {
-                if (Timer == StopTick)
-                {
-                    if (m_iIndex >= m_BarList.Count)
-                    {
-                        m_iIndex = 0;
-                        //reel count end
-                        Timer = 0;
-                        m_enuStatus = enuStatus.NO_ACTION;
-                        return;
-                    }
-                    else
-                    {
-                        m_BarList[m_iIndex].SetStop();
-                        m_iIndex++;
-                        Timer = 0;
-                    }
-                }
-                Timer++;
-            }
-            else
-            {
-                for (i = 0; i < m_BarList.Count; i++)
-                {
-                    m_BarList[i].SetStop();
-                }
-                Timer = 0;
-                m_enuStatus = enuStatus.NO_ACTION;
-            }
-
-        }
-        //连爆滚动
-        else if (m_enuStatus == enuStatus.EXPLODE)
-        {
-            // m_bIsExplode is cleared once every bar has been told to drop. The state stays
-            // EXPLODE until CheckBarExplode has counted all bars.
-            if (m_bIsExplode)
-            {
-                if (ExplodeBarTick > 0)
-                {
-                    if (Timer == ExplodeBarTick)
-                    {
-                        if (m_iIndex == m_BarList.Count)
-                        {
-                            m_iIndex = 0;
-                            //reel count end
-                            Timer = 0;
-                            m_bIsExplode = false;
-                            return;
-                        }
-                        else
-                        {
-                            for (i = 0; i < ExplodeMap[m_iIndex].Length; i++)
-                            {
-                                //需要激活的动画Index
-                                if (ExplodeMap[m_iIndex][i])
-                                {
-                                    // The frame animation index is the bar plus row times 5. For
-                                    // example, bar 2, row 1 gives animation 7.
-                                    m_FrameAni.SetFrameExplodeAni(m_iIndex + i * 5);
-                                }
-                            }
-                            m_BarList[m_iIndex].SetDown(ExplodeMap[m_iIndex], ExplodeData[m_iIndex], m_fExplodeDownSpeed, m_fExplodeShockSpeed, m_fExplodeShockDown, m_fExplodeShockDegree, m_fExplodeShockViolance, ExplodeBaseData[m_iIndex]);
-                            m_iIndex++;
-                            Timer = 0;
-                        }
-                    }
-                    Timer++;
-                }
-                else
-                {
-                    for (i = 0; i < m_BarList.Count; i++)
-                    {
-                        m_BarList[i].SetDown(ExplodeMap[i], ExplodeData[i], m_fExplodeDownSpeed, m_fExplodeShockSpeed, m_fExplodeShockDown, m_fExplodeShockDegree, m_fExplodeShockViolance, ExplodeBaseData[i]);
-                    }
-                    Timer = 0;
-                    m_bIsExplode = false;
-                }
-            }
-        }
-    }
+                m_BarList[bar].SetDown(ExplodeMap[bar], ExplodeData[bar], m_fExplodeDownSpeed, m_fExplodeShockSpeed, m_fExplodeShockDown, m_fExplodeShockDegree, m_fExplodeShockViolance, ExplodeBaseData[bar]);
+                break;
+        }
+    }
+
     //判断是否连爆滚动完成
     private int m_iBarExplodeCount = 0;
 
@@ -295,9 +279,7 @@
         m_bHasBase = e_bHasBase;
         if (m_enuStatus == enuStatus.NO_ACTION)
         {
-            m_enuStatus = enuStatus.PLAY;
-            m_iIndex = 0;
-            Timer = 0;
+            BeginStagger(enuStatus.PLAY);
         }
     }
     //设置停止数据
@@ -325,9 +307,7 @@
     {
         if (m_enuStatus == enuStatus.ROLL)
         {
-            m_enuStatus = enuStatus.STOP;
-            m_iIndex = 0;
-            Timer = 0;
+            BeginStagger(enuStatus.STOP);
         }
     }
     //设置连爆数据
@@ -374,12 +354,10 @@
     {
         // Resets the stagger index and the finished-bar count so CheckBarExplode counts up from
         // zero again.
-        m_enuStatus = enuStatus.EXPLODE;
-        Timer = 0;
+        BeginStagger(enuStatus.EXPLODE);
         m_bIsExplode = true;
         m_fExplodeDownSpeed = speed;
         ExplodeBarTick = tick;
-        m_iIndex = 0;
         m_iBarExplodeCount = 0;
     }
     //设置图标速度参数
